Tapping a push notification always opens the push log list, even when the push carries a web link. The link is saved in the log but never offered from the notification. Long messages are also cut to a single line in the notification shade.

When a push has a proper http or https link and the device can open it, tapping its notification should open that link. Every other push should still open the push log. Each notification must keep its own tap action after later pushes arrive. Expanding a notification should show the whole message.

Today OnMessage reads the title, the message and, for location pushes, the geo payload. It writes a Logs entry whose Url comes straight from the "url" extra. It then builds a notification whose content intent is always a PendingIntent for PushLogActivity. The url goes into the database and nowhere else. A push that exists to point somewhere, such as an article or an offer page, still needs two taps and a trip through the log screen before the user can reach the link.

The content intent also has a subtler problem. It is created with request code 0 and PendingIntentFlags.UpdateCurrent. Android matches pending intents by component, action, data and request code, and ignores extras. So every notification the service has ever posted shares one PendingIntent, and each new push updates it in place. This does no harm while every target is the same log screen. As soon as targets differ per push, it does harm: the first notification would open the second push's link. Any per-push tap action therefore needs a distinct request code per notification.

lastNotificationId already gives exactly that. It is incremented through Interlocked.Increment, it is unique per push, and it starts at 1. I will take the increment once into a local, notificationId, before building the notification. That one value then serves as both the Notify id and the PendingIntent request code. Its doc comment has to mention the second use, or the reason for the local will not be clear.

I will put the choice of target in a small static helper, BuildContentIntent, instead of inlining a conditional in the builder chain. It takes the context, the url and the id, and returns the PendingIntent. A second helper, IsOpenableUrl, decides whether the string is worth handing to a browser. It must be non-blank, parse as an absolute System.Uri, and have the scheme http or https. Limiting it to these two schemes is deliberate. Push payloads are authored on the server, and a relative path, a mailto: or an intent: string should not silently change what a tap does. Those pushes keep the behaviour they have today.

To build the Android Uri I need Android.Net.Uri. A plain using Android.Net would make the bare name Uri ambiguous with System.Uri, because the file already has using System. Inside the namespace GaldaLin.TouchApp.Viewer.Android, a qualified Android.Net reference would also resolve against the app's own namespace. An alias, AndroidUri, placed among the top-level usings avoids both problems and keeps System.Uri available for the parsing check.

Even an openable url can fail if nothing on the device handles ACTION_VIEW for it, for example a stripped-down device with no browser. The failure would only show up at tap time, when the PendingIntent quietly fails to launch. So BuildContentIntent checks ResolveActivity against the context's PackageManager and falls back to PushLogActivity when no activity is found. The link intent also gets ActivityFlags.NewTask, because it is launched from outside any activity. The PushLogActivity intent stays exactly as it is now apart from the request code.

Two examples. Take a push with title "Sale", message "Half price today" and url "https://" followed by a shop host. Today it logs the entry and posts a notification whose tap opens the push log, through the shared request-code-0 intent. With the new code it logs the same entry with the same Url and posts notification id n. Tapping it opens a VIEW intent for that link, held in a PendingIntent with request code n. Now take a second push whose url is "news/12". Uri.TryCreate with UriKind.Absolute fails, so the tap opens the push log, this time with request code n+1. The first notification still opens the shop link, because the two PendingIntents no longer collide.

For long text I will add a Notification.BigTextStyle carrying the same message. SetContentText stays as the collapsed line, so the collapsed view looks the same as now, and the expanded view shows the full message. For geo pushes, message has already been replaced by geo.Message at that point, so the expanded text matches what is logged.

The rest of OnMessage keeps its order. The geo check still returns before anything is logged or shown. The log entry is still written before the notification is posted, so the push log screen already lists the push if the user lands there. DateSent is still DateTime.Now. I will read the url once at the top into a local and use it for both the log entry and the tap target, so the stored Url and the opened link cannot drift apart. The stored value remains the raw extra, unvalidated, as it is today, so the saved push log format and its contents do not change.

The static RegisterGCM and RegisterAzure methods, and the registration callbacks, are untouched. ChoosePreviewActivity and MainActivity call RegisterGCM, and the tests call RegisterAzure with zero, one or two tags. None of that is affected. The new helpers are private to the class and no outside code needs them.

Some comments have to change with the code. The header says the notification opens the push log screen, which becomes only half true. The doc comment on OnMessage currently covers only the geo radius and should also describe the tap behaviour. The comment on lastNotificationId should state its role as request code.

A test should pin down the URL classification: absolute http and https are accepted, while null, whitespace, relative paths and non-web schemes are rejected. It should also check that two consecutive pushes with different urls produce PendingIntents with different request codes, and that the earlier one still targets its own link. Where a device test is possible, one should check that a url with no resolving activity falls back to the push log intent.

@@ -2,9 +2,11 @@
  * Connects the app to push messages and shows them. Once GCM hands out a registration id,
  * OnRegistered registers that id with the notification hub under the current app's tag, and the
  * hub then delivers pushes to OnMessage. OnMessage drops location-bound pushes meant for somewhere
- * else and stores each accepted push in the push log. It then posts a notification that opens the
- * push log screen. RegisterAzure does nothing until GCM has registered, because it needs the id
- * that GcmClient keeps.
+ * else and stores each accepted push in the push log. It then posts a notification. Tapping it
+ * opens the push's web link when the push carries an absolute http or https url that some app on
+ * the device can open, and the push log screen otherwise. Each notification keeps its own tap
+ * action. RegisterAzure does nothing until GCM has registered, because it needs the id that
+ * GcmClient keeps.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,7 @@
 using Gcm.Client;
 using GaldaLin.TouchApp.PushLog;
 using WindowsAzure.Messaging;
+using AndroidUri = Android.Net.Uri;
 
 namespace GaldaLin.TouchApp.Viewer.Android
 {
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// Shared by every instance of the service and changed only through Interlocked.Increment,
 		/// so each push gets its own id starting at 1, and a new notification does not replace an
-		/// earlier one.
+		/// earlier one. The same id is the request code of the notification's PendingIntent, so a
+		/// later push does not overwrite the tap action of an earlier notification.
 		/// </summary>
 		static int lastNotificationId;
 
@@ -84,11 +88,14 @@
 
 		/// <summary>
 		/// A push with a location payload is shown only within its Radius, in metres, of its point.
+		/// Tapping the notification opens the push's url when it is an openable web link, and the
+		/// push log screen otherwise. Expanding it shows the whole message.
 		/// </summary>
 		protected override void OnMessage (Context context, Intent intent)
 		{
 			var title = intent.GetStringExtra ("title");
 			var message = intent.GetStringExtra ("message");
+			var url = intent.GetStringExtra ("url");
 			var geoJson = intent.GetStringExtra ("geo");
 			if (geoJson != null) {
 				var geo = GeoPushData.FromJson (geoJson);
@@ -109,18 +116,54 @@
 			// The push is logged before the notification is posted, so the push log screen that
 			// the notification opens already lists it. DateSent holds the device's local time when
 			// the push arrived.
-			AppCore.PushLogDB.AddLog (new Logs { Title = title, Message = message, Url = intent.GetStringExtra ("url"), DateSent = DateTime.Now });
+			AppCore.PushLogDB.AddLog (new Logs { Title = title, Message = message, Url = url, DateSent = DateTime.Now });
 
+			var notificationId = Interlocked.Increment (ref lastNotificationId);
 			var notification = new Notification.Builder (context)
 				.SetContentTitle (title)
 				.SetContentText (message)
+				.SetStyle (new Notification.BigTextStyle ().BigText (message))
 				.SetSmallIcon (Resource.Drawable.icon)
 				.SetAutoCancel (true)
 				.SetSound (RingtoneManager.GetDefaultUri (RingtoneType.Notification))
-				.SetContentIntent (PendingIntent.GetActivity (context, 0, new Intent (context, typeof (PushLogActivity)), PendingIntentFlags.UpdateCurrent))
+				.SetContentIntent (BuildContentIntent (context, url, notificationId))
 				.Build ();
 			var notificationManager = (NotificationManager)context.GetSystemService (Context.NotificationService);
-			notificationManager.Notify (Interlocked.Increment (ref lastNotificationId), notification);
+			notificationManager.Notify (notificationId, notification);
+		}
+
+		/// <summary>
+		/// The tap action for one notification. An openable web link opens in whatever app handles
+		/// it; anything else, or a link no app can open, opens the push log screen.
+		/// <paramref name="notificationId"/> is the request code, so every notification gets its
+		/// own PendingIntent instead of sharing and updating a single one.
+		/// </summary>
+		static PendingIntent BuildContentIntent (Context context, string url, int notificationId)
+		{
+			Intent target = null;
+			if (IsOpenableUrl (url)) {
+				var view = new Intent (Intent.ActionView, AndroidUri.Parse (url));
+				view.AddFlags (ActivityFlags.NewTask);
+				if (view.ResolveActivity (context.PackageManager) != null)
+					target = view;
+				else
+					TraceLog.Warn (TAG, "No app can open {0}, falling back to the push log", url);
+			}
+			if (target == null)
+				target = new Intent (context, typeof (PushLogActivity));
+			return PendingIntent.GetActivity (context, notificationId, target, PendingIntentFlags.UpdateCurrent);
+		}
+
+		/// <summary>
+		/// True only for an absolute http or https url; relative paths and other schemes keep the
+		/// push log as the tap target.
+		/// </summary>
+		static bool IsOpenableUrl (string url)
+		{
+			Uri parsed;
+			if (string.IsNullOrWhiteSpace (url) || !Uri.TryCreate (url, UriKind.Absolute, out parsed))
+				return false;
+			return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
 		}
 	}
 }
